Leaves vanish abruptly: a leaf drifts along the line at full opacity and then disappears in a single frame once it passes its end point. Leaves should instead fade out smoothly over the final stretch of their path so the wind effect ends softly.

Right now the leaf's colour is set once in SetNewRandomSettings, as a lerp between the two LeafColor settings, and never touched again. Update moves `degree` towards `targetLine.StartDegree + 10` (or `- 10` when the level is counter-clockwise). When that bound is crossed it calls Deactivate, which resets the position and disables the component. Nothing eases that moment, so the sprite simply pops out of existence at full opacity.

The data to fix this is already there. The leaf always knows how far it is from its end bound, because the end condition is a plain degree comparison. I can derive a "remaining degrees" value from the same bound and scale the sprite's alpha over a fixed fade range. To do that I need the leaf's base colour, so I keep it in a field when it is picked. Each frame I multiply its alpha rather than setting it outright, which keeps any alpha the settings colours already carry. Fading by remaining degrees rather than by time works for both the random speed and the duration-driven speed without extra bookkeeping. A time-based fade would need the speed and the total path length, and those differ between the two ways a leaf is started.

Both rotation directions compute remaining distance against their own bound, so the fade is symmetric. If the whole path is shorter than the fade range, the leaf just starts partly transparent, and remaining is always positive at that point because the deactivation check runs first. When the user pauses, Update runs one more full frame and then returns early, so the alpha freezes along with the motion. A leaf reused from the pool gets its full colour back from SetNewRandomSettings, so Deactivate needs no colour reset. A test should pin down that alpha is untouched outside the fade range and scales linearly inside it.

Take a clockwise level with StartDegree 90, so the end bound is 100, and a fade range of 15 degrees. At degree 80, remaining is 20, so the colour is unchanged, the same as today. At degree 92.5, remaining is 7.5 and alpha becomes half the base alpha, where today it stays at full alpha until the leaf disappears past 100.

@@ -18,6 +18,11 @@
     private Quaternion q;
     private Vector3 defaultLocalPos;
     private bool isDot;
+    /// <summary>
+    /// Degrees before the end of the path over which the leaf fades out.
+    /// </summary>
+    private const float FadeDegrees = 15f;
+    private Color baseColor;
 
     public bool IsActive {
         get { return enabled; }
@@ -52,7 +57,8 @@
             sprite.Size = new Vector2(10,10);
         }
 
-        sprite.SetColor(Color.Lerp(Settings.Main.LeafColor[0],Settings.Main.LeafColor[1], rand));
+        baseColor = Color.Lerp(Settings.Main.LeafColor[0],Settings.Main.LeafColor[1], rand);
+        sprite.SetColor(baseColor);
         distanceGrow = rand * 6f;
         state = inside ? CirclePointState.Inside : CirclePointState.Outside;
         inside = !inside;
@@ -93,6 +99,15 @@
             degree -= Time.deltaTime * speed;
             if (degree <= targetLine.StartDegree - 10) { Deactivate(); return; }
         }
+        // Fade out over the last FadeDegrees before the end of the path.
+        float remaining;
+        if (increaseDegrees) remaining = (targetLine.StartDegree + 10) - degree;
+        else remaining = degree - (targetLine.StartDegree - 10);
+        if (remaining < FadeDegrees) {
+            Color c = baseColor;
+            c.a *= remaining / FadeDegrees;
+            sprite.SetColor(c);
+        }
         // The distance from the circle grows per frame, not per second.
         distance += distanceGrow;
         Vector2 p = targetLine.GetPoint(degree, distance, state);
